The numbering of the baseline keywords is spelled out twice in the cell layout's alignment code: once when a row's anchor is chosen from alignment-baseline, and again when alignment-adjust is applied. The rule that measures a box against an edge or a baseline is also repeated, once for the box's own anchor and again for each keyword. The copies agree today, but nothing keeps them in agreement, and a slip would silently misplace inline boxes. Please rework this so that each fact is stated once. Every keyword must give exactly the same anchor and offset as now.

Two methods here interpret the same set of keyword numbers. ForRow reads alignment-baseline and picks the anchor a box hangs from. Complete reads alignment-adjust and moves the box so that a named baseline of its own lands on the line. Both carry a long switch in which 3 and 13 mean the Forward edge, 4 and 15 mean TextBeforeEdge, 7 and 14 mean Backward, 8 and 16 mean TextAfterEdge, and the remaining numbers from 5 to 12 each name one baseline.

I compare the two lists number by number and they agree completely. That agreement holds only because both were written carefully. The paired numbers are the fragile part, since 13 to 16 are second numbers for edges already listed and do not follow the order of 3, 4, 7 and 8. If someone corrects one switch and forgets the other, nothing fails to compile. A box is simply anchored on one baseline and adjusted against another.

Complete has a second repetition inside it. For types 1 and 2 it applies an anchor rule: Forward subtracts startExtent, Backward adds endExtent, and any other anchor subtracts the box's own metric at that baseline. The keyword cases below then do precisely the same thing, with the baseline taken from the keyword instead of from the box. Type 3 is the Forward arm, type 7 is the Backward arm, and type 9 is the default arm with Alphabetic filled in.

So there are really two facts to state: which baseline a keyword number names, and how far a box moves to sit on a given baseline. I give each its own private member. BaselineForKeyword answers the first and returns a nullable FontLocale, because some numbers legitimately name nothing. AdjustToBaseline answers the second and works on the alignment's own Offset and Metrics.

With those in place, Complete keeps its anchor case, which passes alignment.Anchor to the rule, and its length case for -1. Everything else goes to a default branch that looks the number up and applies the same rule if there is a baseline. A type of 0 gets null and leaves Offset as it is, which is what happens now when no case matches. The comment at the top of the method speaks of a value with no case below, so I reword it to speak of a value that names no baseline.

In ForRow the glyph-code case stays as it stands, because its anchor comes from the font's hints and not from the keyword number. The default branch covers the rest. A named keyword becomes the anchor and, unless it is one of the two line edges, adds the parent's metric at that baseline. Keyword 2 and unknown numbers name nothing, so they hang from parent.Metrics.Edge with no shift. Today case 2 and the default do exactly that in separate arms.

The edge test matters. It would be easy to write the default branch so that it always adds parent.Metrics at the anchor, since eight of the ten baselines do that. Forward and Backward must not, because the existing comment says ApplyAnchorShift handles them later. I put that test in a small helper, IsLineEdge, so the condition reads as what it means. I also leave the glyph-code case out of it, because that case adds the parent's metric for whatever the hints return and I do not want to change that quietly.

One assignment goes away with this. ForRow sets alignment.Anchor from the local anchor just before the alignment-baseline switch, but every arm of that switch assigns Anchor again, including the default. The value is never seen. Keeping it suggests that dominant-baseline decides what the box hangs from, when the local only concerns the metrics. I drop the assignment and say so in the comment where the local is declared.

I consider folding dominant-baseline into the same lookup, since it also chooses among FontLocale values. Its numbers are its own, though: the comment beside the local says types 2 and 5 to 12 choose another edge, and 5 is Alphabetic there while it is Central here. A shared function would need a flag or a translation step, which is worse than one separate switch. I record the difference in the summary of BaselineForKeyword so that nobody merges them by mistake.

A static array indexed by number is the other obvious form. It would be shorter, but -1 and any number past the end would need bounds checks, and a reader would have to count entries to find 14. A switch with the paired numbers next to each other shows the mapping directly and matches the way the rest of the class is written.

Here is alignment-adjust with an Offset of 5, startExtent of 10 and an own Alphabetic metric of 3. Type 9 now runs its own case and gives 2; afterwards the lookup returns Alphabetic, the rule subtracts 3, and the result is again 2. Type 13 now subtracts the start extent and gives -5; afterwards it maps to Forward and the same subtraction gives -5.

Here is alignment-baseline with an Offset of 0 and a parent metric of 8 at TextBeforeEdge. Keyword 15 gives the TextBeforeEdge anchor and an Offset of 8 both before and after. Keyword 14 gives Backward and leaves Offset at 0 both ways, because the edge test skips the parent's metric. Keyword 2 gives the parent's edge and 0.

Signatures of ForRow and Complete are untouched, so callers need nothing. FormattedBlock calls Complete with its maximum ascent and descent as the two extents and then reads Shift, which keeps its value. The layout boxes go through ApplyAttributeOffset, in another part of the same class, and that method probably repeats the same keyword numbers. I leave it alone here, though it could use the same members once someone checks that its numbering matches.

A test should pin both methods over every number from 3 to 16, plus 0 and 2, with a distinct metric value for each baseline and different start and end extents, so that any swapped pair shows up as a wrong number. For ForRow it should check the anchor as well as Offset, and confirm that 3, 7, 13 and 14 add nothing. For Complete it should also run type 1 with a Forward, a Backward and an ordinary anchor, since that path now shares its arithmetic with the keywords.

@@ -3,7 +3,8 @@
  * TrailingOffset beside it), the baseline table it aligns by (Metrics) and the baseline or edge it
  * hangs from (Anchor). ForRow builds a child's alignment from its parent in three steps: the
  * baseline-shift, then the dominant-baseline, then the alignment-baseline. ForContainer and
- * ForImage swap in cell-based metrics, and Complete adds the alignment-adjust shift. A parent
+ * ForImage swap in cell-based metrics, and Complete adds the alignment-adjust shift. ForRow and
+ * Complete both turn keyword numbers into baselines through BaselineForKeyword. A parent
  * gathers its children into running maxima through ExtendFromAnchor, Extend and ExtendStart, folds
  * its edge-anchored children in with MergeExtents, and each such child is then moved by the
  * parent's totals through ApplyAnchorShift.
@@ -253,7 +254,7 @@
 		internal static void Complete(CellLayout cell, Dalronia.Formatting.Contents.ContentElement content, Alignment alignment, Alignment parent, double startExtent, double endExtent, double baselineOffset, bool isFinal, AttributeNameTable names)
 		{
 			// Reads the alignment-adjust attribute through the content element's indexer; a Type
-			// value with no case below (such as 0) leaves Offset unchanged.
+			// value that names no baseline (such as 0) leaves Offset unchanged.
 			KeywordAttribute attribute = content[names.AlignmentAdjust];
 
 			switch (attribute.Type)
@@ -268,59 +269,17 @@
 						break;
 					}
 
-					// Anchor rule: a Forward box moves up by its start extent, a Backward box
-					// moves down by its end extent, and any other anchor subtracts the metric's
-					// own value at that baseline; for example, Metrics[Alphabetic] = 3 takes an
-					// Offset of 5 to 2.
-					switch (alignment.Anchor)
-					{
-						case Fonts.FontLocale.Forward:
-							alignment.Offset -= startExtent;
-							break;
-						case Fonts.FontLocale.Backward:
-							alignment.Offset += endExtent;
-							break;
-						default:
-							alignment.Offset -= alignment.Metrics[alignment.Anchor];
-							break;
-					}
-					break;
-				// These keywords name an edge or a baseline directly, apart from the box's anchor;
-				// the edge pairs reuse the two extents and the baseline cases subtract that
-				// baseline's metric.
-				case 3:
-				case 13:
-					alignment.Offset -= startExtent;
-					break;
-				case 4:
-				case 15:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.TextBeforeEdge];
-					break;
-				case 5:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Central];
-					break;
-				case 6:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Middle];
-					break;
-				case 7:
-				case 14:
-					alignment.Offset += endExtent;
-					break;
-				case 8:
-				case 16:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.TextAfterEdge];
-					break;
-				case 9:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Alphabetic];
-					break;
-				case 10:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Ideographic];
-					break;
-				case 11:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Hanging];
-					break;
-				case 12:
-					alignment.Offset -= alignment.Metrics[Fonts.FontLocale.Mathematical];
+					// Anchor rule: the box is measured against the baseline it already hangs from.
+					alignment.AdjustToBaseline(alignment.Anchor, startExtent, endExtent);
+					break;
+				default:
+					// The other keywords name an edge or a baseline directly, apart from the box's
+					// anchor, and go through the same rule.
+					Fonts.FontLocale? named = BaselineForKeyword(attribute.Type);
+					if (named.HasValue)
+					{
+						alignment.AdjustToBaseline(named.Value, startExtent, endExtent);
+					}
 					break;
 				case -1:
 					// The cast throws InvalidCastException if an attribute of type -1 is not a
@@ -332,6 +291,53 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The edge or baseline that a keyword number names, or null when it names none (such as 0, 1
+		/// or 2). alignment-baseline and alignment-adjust number these keywords alike;
+		/// dominant-baseline has numbers of its own (5 is Alphabetic there and Central here) and must
+		/// not be read through this method.
+		/// </summary>
+		private static Fonts.FontLocale? BaselineForKeyword(int type)
+		{
+			switch (type)
+			{
+				case 3:
+				case 13:
+					return Fonts.FontLocale.Forward;
+				case 4:
+				case 15:
+					return Fonts.FontLocale.TextBeforeEdge;
+				case 5:
+					return Fonts.FontLocale.Central;
+				case 6:
+					return Fonts.FontLocale.Middle;
+				case 7:
+				case 14:
+					return Fonts.FontLocale.Backward;
+				case 8:
+				case 16:
+					return Fonts.FontLocale.TextAfterEdge;
+				case 9:
+					return Fonts.FontLocale.Alphabetic;
+				case 10:
+					return Fonts.FontLocale.Ideographic;
+				case 11:
+					return Fonts.FontLocale.Hanging;
+				case 12:
+					return Fonts.FontLocale.Mathematical;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True for the two line edges, whose position is known only from the parent's totals.
+		/// </summary>
+		private static bool IsLineEdge(Fonts.FontLocale baseline)
+		{
+			return baseline == Fonts.FontLocale.Forward || baseline == Fonts.FontLocale.Backward;
 		}
 
 		/// <summary>
@@ -350,7 +356,8 @@
 			// against the parent's scale.
 			alignment.Offset = ComputeShift(tag, area, parent.Source.Data.Optimum, tag.Width, names, buffer);
 			// The anchor starts as the parent's edge; only DominantBaseline types 2 and 5 to 12
-			// choose another one.
+			// choose another one. It only serves the metrics; the box's own Anchor is set by the
+			// alignment-baseline step at the end.
 			Fonts.FontLocale anchor = parent.Metrics.Edge;
 			int baseline = tag[names.DominantBaseline].Type;
 			switch (baseline)
@@ -452,10 +459,10 @@
 					break;
 			}
 
-			alignment.Anchor = anchor;
 			// Each baseline keyword moves the box by the parent's position for that baseline. Edge
 			// anchors (Forward, Backward) add nothing here; ApplyAnchorShift handles them later.
-			switch (tag[names.AlignmentBaseline].Type)
+			int keyword = tag[names.AlignmentBaseline].Type;
+			switch (keyword)
 			{
 				// For the glyph-code keyword, the anchor and the shift come from the font's hints,
 				// for example, a parent Metrics value of 4 at that anchor raises an Offset of 0 to
@@ -473,57 +480,40 @@
 						alignment.Anchor = parent.Metrics.Edge;
 					}
 					break;
-				case 2:
-					alignment.Anchor = parent.Metrics.Edge;
-					break;
-				case 3:
-				case 13:
-					alignment.Anchor = Fonts.FontLocale.Forward;
-					break;
-				case 4:
-				case 15:
-					alignment.Anchor = Fonts.FontLocale.TextBeforeEdge;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.TextBeforeEdge];
-					break;
-				case 5:
-					alignment.Anchor = Fonts.FontLocale.Central;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.Central];
-					break;
-				case 6:
-					alignment.Anchor = Fonts.FontLocale.Middle;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.Middle];
-					break;
-				case 7:
-				case 14:
-					alignment.Anchor = Fonts.FontLocale.Backward;
-					break;
-				case 8:
-				case 16:
-					alignment.Anchor = Fonts.FontLocale.TextAfterEdge;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.TextAfterEdge];
-					break;
-				case 9:
-					alignment.Anchor = Fonts.FontLocale.Alphabetic;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.Alphabetic];
-					break;
-				case 10:
-					alignment.Anchor = Fonts.FontLocale.Ideographic;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.Ideographic];
-					break;
-				case 11:
-					alignment.Anchor = Fonts.FontLocale.Hanging;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.Hanging];
-					break;
-				case 12:
-					alignment.Anchor = Fonts.FontLocale.Mathematical;
-					alignment.Offset += parent.Metrics[Fonts.FontLocale.Mathematical];
-					break;
-				default:
-					alignment.Anchor = parent.Metrics.Edge;
+				default:
+					// A keyword that names no baseline (2, or an unknown number) hangs from the
+					// parent's edge, with no shift added.
+					Fonts.FontLocale? named = BaselineForKeyword(keyword);
+					alignment.Anchor = named ?? parent.Metrics.Edge;
+					if (named.HasValue && !IsLineEdge(named.Value))
+					{
+						alignment.Offset += parent.Metrics[named.Value];
+					}
 					break;
 			}
 
 			return alignment;
+		}
+
+		/// <summary>
+		/// Moves the box so that the given edge or baseline of its own lands on the line: Forward
+		/// subtracts the start extent, Backward adds the end extent, and any other baseline subtracts
+		/// the box's own metric there; for example, Metrics[Alphabetic] = 3 takes an Offset of 5 to 2.
+		/// </summary>
+		private void AdjustToBaseline(Fonts.FontLocale baseline, double startExtent, double endExtent)
+		{
+			switch (baseline)
+			{
+				case Fonts.FontLocale.Forward:
+					Offset -= startExtent;
+					break;
+				case Fonts.FontLocale.Backward:
+					Offset += endExtent;
+					break;
+				default:
+					Offset -= Metrics[baseline];
+					break;
+			}
 		}
 
 		/// <summary>
